The tint chain is built twice: once for an existing transform and once for an image file. Both versions check out the tint transform, link it, copy the settings and turn a failure into null. The image-file version also tracks by hand whether its file reader has already gone back to the pool. Any change to the sequence or the failure handling has to be made in both places and can easily drift. We want a single build sequence for both sources, with simple ownership of the file reader. Callers must see the same chains, and null on failure, as today.

GetChain today does almost nothing itself. It tests _transform against null and hands over to GetChainFromImageFile or GetChainFromTransform. Each of those is a full build: it checks out "TintTransform", sets a source on it, casts Xform to IImxImageTintOperation and calls InitializeTintTransform. Each also has its own bare catch that releases the chain and returns null. The only real difference is where the source comes from, yet the whole sequence is spelled out twice.

That duplication matters because these steps are about ownership of pooled objects. If someone later adds a step between linking and initialising, or changes what happens on failure, they have to notice that a second copy exists. Missing one would give a renderable that behaves differently depending on which constructor ran, and nothing in the compiler would point that out. Both constructors are in real use, for backgrounds and for textures, so neither path is a rarity that can be left to lag behind.

The image-file path carries an extra burden, the released flag. The reader is released as soon as the tint transform has it as its source, the flag is set to true, and the finally block releases only when the flag is still false. It works, but a reader has to trace three places to be sure that the reader goes back exactly once. The flag exists because one method owns two pooled objects with different lifetimes: the reader ends at the link, while the tint transform goes to the caller.

So the split I want follows ownership rather than source type. GetChain owns the tint transform from checkout until it is returned or released. A small step called LinkSource attaches whatever source applies. When that source is a file, LinkImageFile owns the reader and nothing else. With the two lifetimes in two methods, the reader's release can sit in a plain finally with no flag, since leaving that method is exactly the moment when the reader is no longer needed here.

I consider keeping both methods and only extracting the common tail, meaning the cast and the initialisation. That leaves two catch blocks and the flag in place, which are the parts most likely to go wrong, so it saves little. Another option is one long method with a nested try and finally inside the outer try. That would remove the copy as well, but it mixes the two lifetimes again, and the source test ends up buried in the middle of the error handling.

The chosen shape does change one internal order. For an image file, the present code checks out the reader and sets it up before it checks out the tint transform. With GetChain owning the tint transform, that one is checked out first and the reader second. On success both are held at the same moment either way, so the peak demand on the pool is unchanged. I assume that CheckOut does not depend on the order in which different kinds are requested; that is probably so, but it is worth a check in TransformPool.

Take a readable image, say "wood.jpg". Under the present lines the reader is checked out and set up, the tint transform is checked out and linked, the reader is released, released becomes true, the settings are copied, and finally skips its release. Under the new lines the tint transform is checked out, the reader is checked out, set up and linked, the finally in LinkImageFile releases it, and then the settings are copied. In both cases the reader is released once, before initialisation, and the caller receives the tint transform unreleased.

Now take a path that makes SetupSource throw, as "missing.jpg" probably does. At present chain is still null at that point, so the catch has nothing to release, the finally sees released as false and returns the reader, and the result is null. In the new form the tint transform is already checked out. The finally returns the reader, the exception travels up to GetChain, and its catch releases the tint transform and returns null. The caller sees the same null, at the cost of one extra checkout and release on a failing path.

If SetSource itself throws for a file, both objects are held. The present code releases the tint transform in the catch and then the reader in the finally. The new code releases the reader first, as LinkImageFile unwinds, and the tint transform afterwards in GetChain. I am comfortable with that order, because a successful build already releases the reader before anyone releases the tint transform. Each object still goes back once, and the exception still does not escape.

A failure during initialisation, for example when the cast to IImxImageTintOperation yields null and the copying then fails, happens after linking. The reader is already back in the pool by then under both versions, and only the tint transform needs releasing. This is the case the flag was guarding against, a second release of the reader. In the new layout it cannot arise, because ft is out of scope before InitializeTintTransform is called.

For an existing transform nothing moves at all: check out, set _transform as the source, cast, initialise. LinkSource must not release _transform, because this class did not check it out, and the present code does not release it either. I state that in the comment on LinkSource, since it now sits directly beside a path that does release its source, and someone could be tempted to make the two look alike.

The test for the source stays the comparison of _transform with null. That means a null transform passed to the other constructor still falls through to the file path, as it does now. I also leave the read of ft.Xform into the local xform where it is. Nothing in that method uses the value, but the getter could probably do work on first access, and dropping it would be a separate decision that needs a look at FileReaderTransform.

No public signature changes. GetChain keeps its parameters and its convention of returning null, so code that constructs a TintRenderable and asks for a chain needs no attention. The comments do need care: the class header says that GetChain picks the source before it checks out the tint transform, which would no longer be true, and the summary on GetChain describes a choice that moves into LinkSource. Both have to follow the new structure.

A test should pin down the balance of checkouts and releases rather than the method layout. For each source it should cover a successful build, a failure in SetSource and a failure in initialisation, and for files also a failure in SetupSource. The expected results are one release of the reader in every file case, one release of the tint transform only on failure, no release of a supplied transform, and null whenever a step throws. As TransformPool is called through its type name, counting probably needs test transforms registered with the pool or a check of its state.

@@ -1,9 +1,10 @@
 /*
  * Builds a tint transform chain fed either by an existing transform or by an image file read
- * through a pooled file-reader transform. GetChain picks the source, checks a tint transform out
- * of TransformPool, links it to that source and copies the supplier's current settings into it. If
- * any step throws, the checked-out tint transform is released and null is returned instead of an
- * exception. GetImage is not supported.
+ * through a pooled file-reader transform. GetChain checks a tint transform out of TransformPool,
+ * links the source to it and copies the supplier's current settings into it, in the same sequence
+ * for both sources. If any step throws, the checked-out tint transform is released and null is
+ * returned instead of an exception. A file reader checked out on the way is released in every
+ * case. GetImage is not supported.
  */
 using System;
 using Velneto.RetailPlatform.Imaging.Transforms;
@@ -37,25 +38,17 @@
         }
 
         /// <summary>
-        /// The source is chosen by which constructor ran, because the image-path constructor leaves
-        /// _transform null.
+        /// Both kinds of source go through this one sequence, and only LinkSource treats them
+        /// differently. This method owns the tint transform until it is returned, so it is also the
+        /// only place that releases it after a failure.
         /// </summary>
         public ITransform GetChain(string colorSpace, ImageSize res, string editExclusions)
-        {
-            if (_transform == null)
-            {
-                return GetChainFromImageFile();
-            }
-            return GetChainFromTransform();
-        }
-
-        private ITransform GetChainFromTransform()
         {
             ITransform chain = null;
             try
             {
                 chain = TransformPool.CheckOut("TintTransform");
-                chain.SetSource(_transform);
+                LinkSource(chain);
 
                 IImxImageTintOperation tt = chain.Xform as IImxImageTintOperation;
                 InitializeTintTransform(tt);
@@ -64,16 +57,35 @@
             {
                 if (chain != null)
                     chain.Release();
+                // Null means that no chain could be built, whichever source was being linked.
                 chain = null;
             }
             return chain;
         }
 
-        private ITransform GetChainFromImageFile()
+        /// <summary>
+        /// The source is chosen by which constructor ran, because the image-path constructor leaves
+        /// _transform null. A transform passed to the constructor is linked but never released here,
+        /// because it was not checked out here.
+        /// </summary>
+        private void LinkSource(ITransform chain)
+        {
+            if (_transform == null)
+            {
+                LinkImageFile(chain);
+            }
+            else
+            {
+                chain.SetSource(_transform);
+            }
+        }
+
+        /// <summary>
+        /// Owns only the file reader. Exceptions pass on to GetChain, which owns the tint transform.
+        /// </summary>
+        private void LinkImageFile(ITransform chain)
         {
             FileReaderTransform ft = null;
-            ITransform chain = null;
-            bool released = false;
 
             try
             {
@@ -81,34 +93,15 @@
                 ft.SetupSource(_imagePath, true);
 
                 object xform = ft.Xform;
-
-                chain = TransformPool.CheckOut("TintTransform");
                 chain.SetSource(ft); 
-                // ft is released as soon as the tint transform has it as its source, and released
-                // stops the finally block from releasing it a second time.
-                ft.Release();
-                released = true;
-
-                IImxImageTintOperation tt = chain.Xform as IImxImageTintOperation;
-                InitializeTintTransform(tt);
-            }
-            catch
-            {
-                if (chain != null)
-                    chain.Release();
-                chain = null;
-
             }
             finally
             {
-                // This release runs only when the exception came before the early release, for
-                // example in SetupSource or in the tint checkout.
-                if (ft != null && !released)
+                // ft is not needed here once the tint transform has it as its source, nor after a
+                // failure in SetupSource or SetSource, so this one release covers every case.
+                if (ft != null)
                     ft.Release();
-                ft = null;
             }
-
-            return chain;
         }
 
         private void InitializeTintTransform(IImxImageTintOperation tintXform)
